Reading the SPB state gets much slower than it should as devices grow. Each block's start address is found by walking every earlier block, so a scan of all registers costs time quadratic in the register count. Each address should take constant time and return the same values as now.

GetProtectedBlocks calls SpbBlockAddress once for every index from 0 up to _numberOfSpbRegisters. SpbBlockAddress rebuilds the address from scratch with a loop over every lower index, adding 0x0000_1000 or 0x0000_10000 each time. For the 64 MiB case of 1054 registers, that is roughly half a million loop steps just to produce addresses. The existing comment already says the overall cost is quadratic. Each step is cheap, but the work grows with the square of the device size for no reason, since the step pattern is fixed.

The steps fall into three ranges. Indices below 16 add 4 KiB. Indices from 16 up to but not including _numberOfSpbRegisters - 16 add 64 KiB. Every remaining index adds 4 KiB. So I can count how many indices below blockNumber land in each range and multiply. One option is to keep a running address inside GetProtectedBlocks. I prefer making SpbBlockAddress itself O(1) instead: it is public, it keeps its signature and results, and every caller benefits without a second copy of the step rules.

Some edge cases need care. If blockNumber is zero or negative, the loop never runs and the result is 0, so I return 0 early. When _numberOfSpbRegisters is small, the middle range can be empty: for 30 registers, topStart is 14. In that case the original sends every index from 16 upward to the 4 KiB branch, so the tail must start at the larger of topStart and 16. I compute in long and cast to uint at the end, which truncates the same way repeated uint additions would wrap. The doc comment needs a line saying the cost no longer depends on the index, and the quadratic remark goes away. A test should compare the new results against the old loop for every index, for both 1054 and 30 registers.

Here are worked values with 1054 registers, so topStart is 1038. For blockNumber 20 there are 16 head steps, 4 large steps and no tail steps. That gives 0x10000 + 0x40000 = 0x50000, which matches the loop. For blockNumber 1054 there are 16 head steps, 1022 large steps and 16 tail steps. That gives 0x20000 + 0x3FE0000 = 0x4000000, again matching the loop.

@@ -112,30 +112,22 @@
         /// <summary>
         /// Returns the start address of the given register index. Indices 0–15 step by 4 KiB, the
         /// middle indices step by 64 KiB, and the last 16 step by 4 KiB again. The constant
-        /// 0x0000_10000 equals 0x10000.
+        /// 0x0000_10000 equals 0x10000. The address is computed directly from the index, so the
+        /// cost does not grow with blockNumber.
         /// </summary>
         public uint SpbBlockAddress(long blockNumber)
         {
-            uint bNum = 0;
-            // Runs in time linear in blockNumber, so calling it for every index in
-            // GetProtectedBlocks takes quadratic time overall.
-            for (long i = 0; i < blockNumber; i++)
-            {
-                if (i < 16)
-                {
-                    bNum += 0x0000_1000;
-                }
-                else if (i < (_numberOfSpbRegisters - 16))
-                {
-                    bNum += 0x0000_10000;
-                }
-                else
-                {
-                    bNum += 0x0000_1000;
-                }
-            }
-
-            return bNum;
+            if (blockNumber <= 0)
+                return 0;
+
+            // Count the indices below blockNumber in each range: the first 16 and those from
+            // (_numberOfSpbRegisters - 16) onwards step by 4 KiB, the ones between by 64 KiB.
+            long topStart = _numberOfSpbRegisters - 16;
+            long smallHead = Math.Min(blockNumber, 16);
+            long largeSteps = Math.Max(0, Math.Min(blockNumber, topStart) - 16);
+            long smallTail = Math.Max(0, blockNumber - Math.Max(topStart, 16));
+
+            return (uint)((smallHead + smallTail) * 0x0000_1000 + largeSteps * 0x0000_10000);
         }
 
         /// <summary>
